The constructor of FirmwareSelect spells out the whole setup of its Back and OK buttons twice, although the two differ only in position, pictures and handler. The row setup in the loop adds more detail, and positions such as 405 and 80 are bare numbers whose link to the sizes beside them is left to comments. Anyone adjusting the layout has to keep several places in step by hand. Please make the shared setup and the layout numbers live in one place each. The screen, the selection and the results callers get must stay exactly as they are.

The constructor sets up btnBack and btnOK with two nearly identical runs of assignments. Both get a Location with y 664, a Size of 395 by 136, TransParent false, IsUseLocationDrawBackbmp false, an ImageRec whose y is 35 and whose size is 40 by 40, Parent set to the form and a Tapped handler. What really differs is the x position (0 against 405), the x of the picture (290 against 65), the three images and the handler. Those few differences are hard to pick out among the values that have to match.

The numbers are also tied to each other without the code saying so. OK sits at 405 because Back is 395 wide and a 10-pixel gap follows, and only the comment above btnBack.Location explains this. If someone makes the buttons 390 wide, they have to change two Size assignments and remember that 405 depends on them as well. The rows have the same problem: the step of 80 is the height of 75 plus a 5-pixel gap, but the loop carries 75 and 80 as unrelated literals.

I want one method that places a bottom button and one that builds a file row, with the sizes and gaps held as private constants. The OK position then becomes BottomButtonWidth + BottomButtonGap, and the row step becomes RowHeight + RowGap. The explanation of the 800-pixel strip moves to the constants, where it describes the values it stands next to.

The obvious alternative is a factory that takes everything, including the three images, and returns a finished button. I decide against it because it needs seven or so parameters, three of them images in a row that are easy to swap by mistake. It would also force me to name a parameter type for those images, and I would have to check that type against ucIconButton. Leaving the image assignments in the constructor keeps them readable by property name and lets the compiler go on checking them exactly as it does now.

So AddBottomButton receives a button that already exists, its left position, the left position of its picture and the handler. The constructor still creates btnBack and btnOK and assigns their Image, BackgroundImage and BackgroundImageActive. Both fields keep their names and are still filled, which matters because the class is partial and the other part may refer to them.

One detail of ordering does shift. Today Location, Size and TransParent are set before the images, and afterwards they are set after them. IsUseLocationDrawBackbmp, ImageRec, Parent and the Tapped subscription keep their place behind the images. Since Parent is still assigned only once the images, position and size are all in place, the button joins the form fully configured, as it does now. I expect the setters to be indifferent to the order before that point, but a look at the screen on a device should confirm it. The summary on the method tells the next person to set the images first.

For the buttons the arithmetic is easy to follow. Under the present code btnOK gets Point(405, 664), Size(395, 136) and Rectangle(65, 35, 40, 40). Under the new code the call passes 395 + 10, which is 405, together with 65, and the method fills in 664, 395, 136, 35, 40 and 40, so the three values are identical. For btnBack the call passes 0 and 290, which gives Point(0, 664) and Rectangle(290, 35, 40, 40), again the same as today.

For the rows I take a path ending in fw.bin at index 6. Now the row is 500 by 75 at Point(0, 80 * 6), which is y 480, with the text fw and the full path in Tag. With AddFileRow the y is (75 + 5) * 6, also 480, and Text and Tag are computed from the same path in the same way. Index 0 gives y 0 both ways. The comment above the loop about rows of 75 every 80 pixels therefore remains true and can stay where it is.

The loop has one oddity that I must not sweep away by accident. It creates a FileInfo from each path and never reads the variable, so it looks like dead code. However, the FileInfo constructor throws for a null or empty path, whereas Path.GetFileNameWithoutExtension accepts both and would give a row with no useful label. Dropping it would change which inputs are refused, and that is not what a tidy-up should do. I keep the construction, lose the unused local and say in a comment what it is there for.

AddFileRow returns the radio button instead of deciding whether it is checked. The rule that the first row starts checked is about the list as a whole, not about how a single row looks, so the assignment comparing i with 0 stays in the loop. It also still runs after Parent is set and Tapped is attached, which is the order the control sees at present. The local in the loop keeps the name rbtn, so that assignment needs no change.

Nothing a caller relies on moves. VersionHelper constructs the form with an array of paths inside a using statement and reads SelectedItem afterwards, both for the service pack version and for the module file path. The constructor signature stays the same, and Tag still holds the untouched full path, so a tapped row has the same string to hand over. The new constants and methods are private, so they add nothing to the public face of the form.

A test, if the controls can be created in a test host, should pin the geometry and the row contents. With two paths the bottom buttons should have the bounds given above, the rows should sit at y 0 and y 80, only the first should be checked, and each Tag should equal the path passed in while Text has no extension. One case with an empty string among the paths should still throw ArgumentException. Beyond that, tapping the second row, OK and Back by hand is enough to show that each handler is attached to the right control, since a swapped handler is the most likely slip in this kind of change.

@@ -32,6 +32,15 @@
         Image _background = VALDENOR.Resources.ImagesManager.MainScreen.BackGround_Circle;
         ucIconButton btnBack = null;
         ucIconButton btnOK = null;
+        // The two buttons split the 800-pixel-wide bottom strip: each is 395 wide with a 10-pixel
+        // gap between them, and y 664 plus height 136 reaches the 800-pixel client bottom.
+        private const int BottomButtonTop = 664;
+        private const int BottomButtonWidth = 395;
+        private const int BottomButtonHeight = 136;
+        private const int BottomButtonGap = 10;
+        private const int RowWidth = 500;
+        private const int RowHeight = 75;
+        private const int RowGap = 5;
 		public FirmwareSelect(string[] Files)
 		{
 			InitializeComponent();
@@ -42,31 +51,16 @@
 
             //反推按钮
             btnBack = new ucIconButton();
-            // The two buttons split the 800-pixel-wide bottom strip: Back at x 0 and OK at x 405,
-            // each 395 wide with a 10-pixel gap between them, and y 664 plus height 136 reaches
-            // the 800-pixel client bottom.
-            btnBack.Location = new System.Drawing.Point(0, 664);
-            btnBack.Size = new System.Drawing.Size(395, 136);
-            btnBack.TransParent = false;
             btnBack.Image = VALDENOR.Resources.ImagesManager.General.Back;
             btnBack.BackgroundImage = VALDENOR.Resources.ImagesManager.General.LeftButtonBackGround;
             btnBack.BackgroundImageActive = VALDENOR.Resources.ImagesManager.General.LeftButtonBackGroundActive;
-            btnBack.IsUseLocationDrawBackbmp = false;
-            btnBack.ImageRec = new System.Drawing.Rectangle(290, 35, 40, 40);
-            btnBack.Parent = this;
-            btnBack.Tapped += new System.EventHandler(this.btnBack_Tapped);
+            AddBottomButton(btnBack, 0, 290, new System.EventHandler(this.btnBack_Tapped));
             //确定按钮
             btnOK = new ucIconButton();
-            btnOK.Location = new System.Drawing.Point(405, 664);
-            btnOK.Size = new System.Drawing.Size(395, 136);
-            btnOK.TransParent = false;
             btnOK.Image = VALDENOR.Resources.ImagesManager.General.Ok;
             btnOK.BackgroundImage = VALDENOR.Resources.ImagesManager.General.RightButtonBackGround;
             btnOK.BackgroundImageActive = VALDENOR.Resources.ImagesManager.General.RightButtonBackGroundActive;
-            btnOK.IsUseLocationDrawBackbmp = false;
-            btnOK.ImageRec = new System.Drawing.Rectangle(65, 35, 40, 40);
-            btnOK.Parent = this;
-            btnOK.Tapped += new System.EventHandler(this.btnOK_Tapped);
+            AddBottomButton(btnOK, BottomButtonWidth + BottomButtonGap, 65, new System.EventHandler(this.btnOK_Tapped));
 
             pnl.BackColor = VALDENOR.Resources.ThemesManager.Theme.MainScreenBackColor;
             // Rows are 75 high and placed every 80 pixels, leaving a 5-pixel gap. Row i=6 starts
@@ -74,17 +68,7 @@
             // sets to AutoScroll.
             for (int i = 0; i < Files.Length; i++)
             {
-                FileInfo file = new FileInfo(Files[i]);
-                ucRadioButton rbtn = new ucRadioButton();
-                rbtn.Size = new System.Drawing.Size(500, 75);
-                rbtn.Location = new Point(0, 80 * i);
-                // Tag keeps the full path while Text shows only the file name without its
-                // extension, so a path ending in fw.bin is listed as fw but selects the whole
-                // path.
-                rbtn.Tag = Files[i];
-                rbtn.Text = Path.GetFileNameWithoutExtension(Files[i]);
-                rbtn.Parent = pnl;
-                rbtn.Tapped += new System.EventHandler(this.rbtn_Tapped);
+                ucRadioButton rbtn = AddFileRow(Files[i], i);
                
                     rbtn.Checked = (i == 0);
                 
@@ -95,6 +79,39 @@
 
             this.ResumeLayout(false);
 		}
+        /// <summary>
+        /// Places a button in the bottom strip and attaches its handler. Set the button's images
+        /// first, because it joins the form here.
+        /// </summary>
+        void AddBottomButton(ucIconButton button, int left, int imageLeft, System.EventHandler tapped)
+        {
+            button.Location = new System.Drawing.Point(left, BottomButtonTop);
+            button.Size = new System.Drawing.Size(BottomButtonWidth, BottomButtonHeight);
+            button.TransParent = false;
+            button.IsUseLocationDrawBackbmp = false;
+            button.ImageRec = new System.Drawing.Rectangle(imageLeft, 35, 40, 40);
+            button.Parent = this;
+            button.Tapped += tapped;
+        }
+        /// <summary>
+        /// Adds the radio button for one file to the panel at the given row and returns it.
+        /// </summary>
+        ucRadioButton AddFileRow(string filePath, int row)
+        {
+            // Created only for its check: the constructor throws on a null or empty path.
+            new FileInfo(filePath);
+            ucRadioButton rbtn = new ucRadioButton();
+            rbtn.Size = new System.Drawing.Size(RowWidth, RowHeight);
+            rbtn.Location = new Point(0, (RowHeight + RowGap) * row);
+            // Tag keeps the full path while Text shows only the file name without its
+            // extension, so a path ending in fw.bin is listed as fw but selects the whole
+            // path.
+            rbtn.Tag = filePath;
+            rbtn.Text = Path.GetFileNameWithoutExtension(filePath);
+            rbtn.Parent = pnl;
+            rbtn.Tapped += new System.EventHandler(this.rbtn_Tapped);
+            return rbtn;
+        }
         void rbtn_Tapped(object sender, System.EventArgs e)
         {
             ucRadioButton rbtn = (ucRadioButton)sender;
